The indicator row only follows its items when ItemsSource is assigned anew. If the bound collection gains or loses items in place, as an ObservableCollection does, the row keeps the old number of dots until some property of the control happens to change, so users see dots that don't match the carousel. The row should follow such changes by itself, for whichever collection is currently assigned. Changes that leave the number of items alone should not redraw it. A long-lived collection must not keep a discarded indicator row in memory. Sources that don't announce changes should behave as they do today.

The row is drawn by Update, and Update runs only as the propertyChanged callback of the bindable properties. For ItemsSource that means it runs when a different collection is assigned, and never when the assigned collection changes its contents. The summary on Update says so outright: only the property value is watched. For a control whose whole job is one dot per item, that is a real gap, because filling a bound collection after the page appears is a very ordinary way to load carousel content.

Take an ObservableCollection with three items and Position 1. The row shows unselected, selected, unselected. Now the view model adds a fourth item. Under the present lines nothing calls Update, so there are still three dots. If the user then swipes to the fourth item and Position becomes 3, the property change triggers a rebuild and the missing dot suddenly appears. With the new lines the addition itself rebuilds the row, giving unselected, selected, unselected, unselected straight away.

The cause is the missing subscription, so the natural fix is to listen for INotifyCollectionChanged on the assigned source. ItemsSource is the only property that needs this, so it gets its own callback, OnItemsSourceChanged, which moves the subscription and then calls Update exactly as before. The other properties keep pointing at Update. Asking callers to reassign ItemsSource after each change would be no answer: assigning the same instance again raises no property change, so they would have to copy the collection every time.

Subscribing the control directly would be shorter, but an event holds its subscriber strongly. A collection owned by a long-lived view model would then keep every indicator row ever bound to it alive, and probably the page around each one through the parent chain. So I put a small private class, CollectionListener, between the two. The collection holds the listener, and the listener holds the row through a WeakReference. When the row is gone, the next change finds no target and the listener detaches itself. What may linger until then is one tiny object per discarded row, which I can accept.

Replacing the source has to drop the old subscription, otherwise changes to an abandoned collection would go on triggering pointless rebuilds of the row. The control therefore keeps its current listener in a field and detaches it before creating the next one. Assigning null, or a source such as a plain array that doesn't implement the interface, leaves the field null. Those sources still go through Update just as they do now, so they draw the same row and simply have nothing to listen to.

Not every collection event matters. Items are only counted, never read, so a move or a one-for-one replacement cannot alter the row, and rebuilding it would only recreate images for nothing. Comparing the counts of NewItems and OldItems covers both cases and still lets an unequal replacement through. A Reset needs care here: both lists are normally null, and two null counts compare equal, so the check has to exclude Reset explicitly or clearing a collection would leave its dots behind.

For the events that do matter I reuse Update rather than patching single dots. Every property change already redraws the row from scratch, and going through the same path keeps one rule for which dot is selected. The price is that adding many items one at a time rebuilds the row once per item. Indicator rows are short by nature, so I prefer that to a second drawing path that could drift from the first.

Selection follows from the existing comparison. With three items and Position 2 the row is unselected, unselected, selected. Removing the last item gives two dots with neither selected, because Position 2 is now outside the range, and that lasts until Position is moved. I don't adjust Position here, since it probably is bound to the carousel and correcting it belongs there. The rebuild also runs on whichever thread raises the event, so a bound collection should be changed on the UI thread, as is usual for Xamarin.Forms.

Tests should pin the dot count and the selected index after an add, a remove and a clear on an ObservableCollection. They should check that a move and a same-size replacement leave the very same Image instances in Children, and that after ItemsSource is swapped, changes to the old collection no longer touch the row while changes to the new one do. A plain list should still draw its dots on assignment. The weak reference deserves a check too, though one that relies on forced garbage collection has to be written carefully to be dependable.

@@ -2,7 +2,9 @@
  * A row of dots, one per item of ItemsSource: the dot at Position shows the selected image, the
  * others the unselected one.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace SELDETO.PCL.Forms.Common.Carousel
@@ -10,8 +12,9 @@
     public class CarouselIndicators : StackLayout
     {
         /// <summary>
-        /// All four properties share Update, so changing any one of them rebuilds every dot from
-        /// scratch.
+        /// Changing any one of the four properties rebuilds every dot from scratch through Update.
+        /// ItemsSource has its own callback in front of it, because the subscription to the
+        /// collection has to move as well.
         /// </summary>
         public static readonly BindableProperty SelectedIndicatorProperty =
             BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: Update);
@@ -23,7 +26,9 @@
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Update);
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: Update);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
+
+        private CollectionListener listener;
 
         public CarouselIndicators()
         {
@@ -58,8 +63,8 @@
         /// Clears the row and adds one Image per item, and a null ItemsSource leaves it empty.
         /// Items are only counted, never read. Example: three items with Position 1 give
         /// unselected, selected, unselected. A Position outside 0 to count-1 marks no dot as
-        /// selected. A change inside the collection itself doesn't call this, because only the
-        /// property value is watched.
+        /// selected. A change inside the collection itself calls this too, as long as the
+        /// collection announces it and the number of items may differ.
         /// </summary>
         private static void Update(BindableObject bindable, object oldValue, object newValue)
         {
@@ -76,5 +81,51 @@
                 indicators.Children.Add(new Image { Source = index++ == indicators.Position ? indicators.SelectedIndicator : indicators.UnselectedIndicator });
             }
         }
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one, then rebuilds the row.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+            indicators.listener?.Detach();
+            indicators.listener = newValue is INotifyCollectionChanged collection ? new CollectionListener(indicators, collection) : null;
+            Update(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Stands between a collection and the row. It holds the row weakly, so a collection that
+        /// outlives the row doesn't keep it in memory.
+        /// </summary>
+        private sealed class CollectionListener
+        {
+            private readonly WeakReference<CarouselIndicators> target;
+            private readonly INotifyCollectionChanged collection;
+
+            public CollectionListener(CarouselIndicators indicators, INotifyCollectionChanged collection)
+            {
+                target = new WeakReference<CarouselIndicators>(indicators);
+                this.collection = collection;
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => collection.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!target.TryGetTarget(out var indicators))
+                {
+                    Detach();
+                    return;
+                }
+
+                // A move or a one-for-one replacement keeps the count. A Reset carries no lists,
+                // so its counts say nothing and it always rebuilds.
+                if (e.Action != NotifyCollectionChangedAction.Reset && e.NewItems?.Count == e.OldItems?.Count)
+                    return;
+
+                Update(indicators, collection, collection);
+            }
+        }
     }
 }
